When the network adapter is up but the internet cannot be reached, the manager retries every 5 seconds for as long as the outage lasts. Each attempt is a blocking connect that can take up to 12 seconds, so a long outage means constant probing with no let-up. Failed retries should back off gradually up to a sensible ceiling, and the schedule should start over once the status changes. Callers should be able to show how many retries have failed and when the next one is due. A `RetryConnectionNow` call should retry at once and restart the schedule.

Today PeriodicTasks compares the time since `_lastConnectionCheck` with the fixed `ConnectRetryInterval` of 5000 ms. When that much time has passed, it resets the timestamp and calls CheckConnection if the status is Reconnecting. CheckConnection reaches Reconnecting only when `NetworkInterface.GetIsNetworkAvailable()` is true and the TCP probe fails. The probe waits up to `OnlineTestTimeOutInSec`, which is 12 seconds, and blocks the caller while it waits. If the probe keeps failing, the manager keeps probing every 5 seconds for the whole outage, whether that is a minute or a day. Nothing slows it down and nothing records how many attempts have failed.

That is the gap. The 5-second interval suits a short outage. For a captive portal, a proxy that is down or a blocked endpoint, a fixed rate only adds load and log noise. The manager also has no way to tell a caller "retrying in 40 seconds" or "tried 6 times". The only status it publishes is the four-valued NetworkStatusType.

I want exponential backoff on the retry interval. It starts at the existing 5000 ms, doubles after each retry that ends in Reconnecting again, and is capped by a new `MaxConnectRetryInterval` of 120000 ms. The sequence of waits is 5, 10, 20, 40, 80, 120, 120 seconds and so on. A private `CurrentRetryInterval` computes this from a new `_reconnectAttempts` counter. It doubles in a loop that stops once the cap is reached, rather than shifting by the attempt count, so a counter that climbs very high over a long outage can never overflow the int.

An important constraint is that the schedule must be identical to today's until a retry actually fails. One test probably drives the manager into Reconnecting, starts a listener and calls PeriodicTasks, expecting the usual 5-second rule. When `_reconnectAttempts` is zero, `CurrentRetryInterval` is exactly `ConnectRetryInterval`. The comparison stays `>=` against the same timestamp, and the timestamp still resets on that schedule even when the status is not Reconnecting. So the first retry after entering Reconnecting happens exactly when it does today.

I considered resetting `_lastConnectionCheck` on entering Reconnecting so that the first wait is a clean 5 seconds. I decided against it, because it would move the first retry relative to today and could change what existing callers observe. Backoff only affects waits after a retry has failed.

The counter has to start over whenever the situation changes. The natural place is the NetworkStatus setter. It already returns early when the value is unchanged, and otherwise it is the single point every transition passes through. If a retry leaves the status at Reconnecting, the setter returns early, the counter survives, and PeriodicTasks then increments it. If a retry reaches Connected, or the OS event moves the status to Disconnected, or a caller sets Offline, the setter clears the counter. A later Reconnecting spell therefore starts again at 5 seconds. Entering Reconnecting from another state also clears it, which is what I want.

PeriodicTasks increments only when the status is still Reconnecting after CheckConnection returns. A successful retry has already cleared the counter in the setter, so it must not be pushed back up.

Concurrency needs a little care. `OnNetworkAvailabilityChanged` runs CheckConnection on whatever thread the OS event arrives on. PeriodicTasks runs on the caller's loop. Both can reach the setter, and the counter and timestamp are read and written from both sides. I add a `_retryLock` object and take it around every read and write of `_reconnectAttempts`, and around the due-check plus timestamp reset in PeriodicTasks. Monitor locks are re-entrant, so `CurrentRetryInterval` can take the lock while PeriodicTasks or `NextReconnectCheck` already holds it.

I deliberately do not hold the lock across CheckConnection. Holding it would let a 12-second probe block the OS event thread or a property getter on the UI side. A remaining race, where a status flip happens between CheckConnection returning and the increment, costs at most one step of backoff. It does not justify serialising whole probes.

For callers there are two new read-only members. `ReconnectAttempts` is the counter. `NextReconnectCheck` is a nullable UTC time. It is null unless the status is Reconnecting, and otherwise it is `_lastConnectionCheck` plus the current interval. The class already raises property-change notifications by name for its computed properties, so I raise them for these two as well. The setter raises them on every status change, next to the four existing names, and the comment there gets a short addition. When a retry fails, the setter raises nothing because the status did not change. PeriodicTasks therefore raises the two notifications itself after incrementing. It also logs the attempt number and the next wait through FuelLog.Info, matching how CheckConnection already reports the Reconnecting case.

`RetryConnectionNow` is for a "retry" button. With waits of up to two minutes, a user who has just fixed their proxy should not have to sit out the remaining wait. The method clears the counter, sets `_lastConnectionCheck` to now so PeriodicTasks does not immediately probe a second time, raises the two notifications and runs CheckConnection synchronously, like the existing public method. If that probe fails, the next automatic retry is 5 seconds later, because the user asked for a fresh start. CheckConnection itself stays public and unchanged, so callers that only want a one-off check get exactly what they get today, including any counter reset that follows from a status change.

Three comments become inaccurate and need fixing. The header comment says PeriodicTasks runs CheckConnection while Reconnecting, and should now mention the backoff range. The comment in CheckConnection says PeriodicTasks retries only from Reconnecting, and should say the wait grows after each failed retry. The comment above the due-check in PeriodicTasks, which says a check runs at most every 5 seconds, is rewritten to describe the growing interval.

Here is a worked example with a persistent outage and PeriodicTasks called every second, ignoring the probe time itself. Today the manager attempts at about 5, 10, 15 seconds and so on, which is roughly 720 probes in an hour. With backoff the attempts fall at about 5, 15, 35, 75, 155 and 275 seconds, then every 120 seconds, which is about 33 probes in the hour. `ReconnectAttempts` reads 1 after the first failure, and `NextReconnectCheck` is 10 seconds after that retry's timestamp. In a second case the status is Reconnecting with zero failed retries and a listener starts answering: the next PeriodicTasks call at least 5 seconds after the last timestamp reaches Connected, exactly as today, and the counter stays 0.

A test should pin down several things. A fresh manager in Reconnecting still retries on the first 5-second boundary. After one failed retry, `ReconnectAttempts` is 1 and `NextReconnectCheck` is 10 seconds after the stored timestamp. Setting the status to Offline clears the counter and makes `NextReconnectCheck` null. `RetryConnectionNow` against a live listener moves the status to Connected and leaves the counter at 0. Checking the cap without waiting minutes would need a hook into time, so I will leave that to a reading of `CurrentRetryInterval`.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the machine can reach the internet and publishes the result as a
  * NetworkStatusType. CheckConnection runs at construction, on each operating-system
- * network-availability change, and from PeriodicTasks while the status is Reconnecting. It first
+ * network-availability change, and from PeriodicTasks while the status is Reconnecting, where
+ * failed retries back off from 5 seconds, doubling each time up to 2 minutes. It first
  * asks whether any adapter is up, then tries a timed TCP connect to a fixed host and port. The
  * NetworkStatus setter is where property-change notifications and the NetworkStatusChanged event
  * are raised, and the instance subscribes to that event itself for logging.
@@ -39,6 +40,12 @@
 		
 		private DateTime _lastConnectionCheck = DateTime.UtcNow;
 
+		// Number of retries PeriodicTasks has made in the current Reconnecting spell that still
+		// ended in Reconnecting. It sets the wait before the next retry and is cleared on every
+		// status change.
+		private int _reconnectAttempts;
+		private readonly object _retryLock = new object();
+
 		public NetworkManager()
 		{
 			// This runs before the logging handler is attached, so a status set here is not
@@ -65,7 +72,7 @@
 				{
 					FuelLog.Info("Network connected, but internet not available. Waiting for connection");
 					// The adapter is up but the TCP probe failed; PeriodicTasks retries only from
-					// this state.
+					// this state, waiting longer after each retry that fails again.
 					NetworkStatus = NetworkStatusType.Reconnecting;
 				}
 				else
@@ -81,6 +88,20 @@
 			}
 		}
 		
+		public void RetryConnectionNow()
+		{
+			// Starts the backoff over and checks at once; PeriodicTasks then waits the base
+			// interval from here before its own next attempt.
+			lock (_retryLock)
+			{
+				_reconnectAttempts = 0;
+				_lastConnectionCheck = DateTime.UtcNow;
+			}
+			OnPropertyChanged("ReconnectAttempts");
+			OnPropertyChanged("NextReconnectCheck");
+			CheckConnection();
+		}
+
 		private static bool TestConnection()
 		{
 			try
@@ -131,12 +152,21 @@
 				
 				_networkStatus = value;
 
-				// All four properties are computed from _networkStatus, so each is notified on
-				// every change.
+				// Any change ends the current Reconnecting spell or starts a new one, so the
+				// backoff starts over from the base interval.
+				lock (_retryLock)
+				{
+					_reconnectAttempts = 0;
+				}
+
+				// All four status properties are computed from _networkStatus, so each is notified
+				// on every change; the retry schedule depends on the status and the cleared count.
 				OnPropertyChanged("IsOnline");
 				OnPropertyChanged("IsOffline");
 				OnPropertyChanged("NetworkStatus");
 				OnPropertyChanged("IsNetworkAvailable");
+				OnPropertyChanged("ReconnectAttempts");
+				OnPropertyChanged("NextReconnectCheck");
 				if (NetworkStatusChanged != null)
 				{
 					NetworkStatusChanged(this, new NetworkStatusChangedEventArgs(_networkStatus));
@@ -150,19 +180,62 @@
 		}
 
 		private const int ConnectRetryInterval = 5000;
+		private const int MaxConnectRetryInterval = 120000;
+
+		private int CurrentRetryInterval
+		{
+			get
+			{
+				lock (_retryLock)
+				{
+					// Doubling stops once the cap is reached, so the value cannot overflow
+					// however many retries fail.
+					int interval = ConnectRetryInterval;
+					for (int i = 0; i < _reconnectAttempts && interval < MaxConnectRetryInterval; i++)
+					{
+						interval *= 2;
+					}
+					return Math.Min(interval, MaxConnectRetryInterval);
+				}
+			}
+		}
 		
 		public void PeriodicTasks()
 		{
 			var now = DateTime.UtcNow;
-			// With calls every second, a check runs at most every 5 seconds; the timestamp resets
-			// even when the status is not Reconnecting.
-			if ( (now.Subtract(_lastConnectionCheck).TotalMilliseconds >= ConnectRetryInterval))
-			{
-				_lastConnectionCheck = DateTime.UtcNow;
-				if (NetworkStatus == NetworkStatusType.Reconnecting)
-				{
-					CheckConnection();
-				}
+			// With calls every second, a check runs at most every CurrentRetryInterval
+			// milliseconds: 5 seconds until a retry fails, then doubling up to 2 minutes. The
+			// timestamp resets even when the status is not Reconnecting.
+			bool due;
+			lock (_retryLock)
+			{
+				due = now.Subtract(_lastConnectionCheck).TotalMilliseconds >= CurrentRetryInterval;
+				if (due)
+				{
+					_lastConnectionCheck = DateTime.UtcNow;
+				}
+			}
+			if (!due || NetworkStatus != NetworkStatusType.Reconnecting)
+			{
+				return;
+			}
+
+			CheckConnection();
+
+			// A retry that leaves the status unchanged raises nothing through the setter, so the
+			// longer wait is recorded and published here.
+			if (NetworkStatus == NetworkStatusType.Reconnecting)
+			{
+				int attempts;
+				int nextInterval;
+				lock (_retryLock)
+				{
+					attempts = ++_reconnectAttempts;
+					nextInterval = CurrentRetryInterval;
+				}
+				OnPropertyChanged("ReconnectAttempts");
+				OnPropertyChanged("NextReconnectCheck");
+				FuelLog.Info("Reconnect attempt " + attempts + " failed; next attempt in " + (nextInterval / 1000) + " seconds");
 			}
     	}
 
@@ -177,5 +250,33 @@
 		{
 			get { return NetworkStatus == NetworkStatusType.Offline; }
 		}
+
+		public int ReconnectAttempts
+		{
+			get
+			{
+				lock (_retryLock)
+				{
+					return _reconnectAttempts;
+				}
+			}
+		}
+
+		public DateTime? NextReconnectCheck
+		{
+			// Null unless PeriodicTasks will retry; otherwise the UTC time from which its next
+			// call makes the attempt.
+			get
+			{
+				if (NetworkStatus != NetworkStatusType.Reconnecting)
+				{
+					return null;
+				}
+				lock (_retryLock)
+				{
+					return _lastConnectionCheck.AddMilliseconds(CurrentRetryInterval);
+				}
+			}
+		}
 	}
 }
